In a crowd, nameplates still end up on top of each other. A nearby plate that needs more lift than the limit allows is drawn overlapping its neighbour, yet its recorded screen area says it is clear, so overlap checks get the wrong answer. Far plates vanish completely even when only their title or sub text collides.

Plates that do not fit should shrink to the bare name before anything is hidden. Near plates must never disappear because of an overlap, and targeted, hovered, local and party plates stay complete. Recorded areas should match where plates actually settle.

The placement loop in DeclutterPlates has one rectangle per plate and two answers to a collision. A tier 3 plate is dropped at the first intersection. Every other tier is pushed upward, for up to 16 passes, until its rectangle touches nothing. Both answers treat the plate as indivisible, although the rectangle covers the name, the title, the sub text, the health bar and the marker together.

The push also has a bookkeeping fault. The loop adds every shift to lift without any limit and stores the fully shifted rectangle in PlacedPlates. Only afterwards does the assignment to _plateLiftWant cut the lift to MaxPlateLift. Whenever the cut takes effect, the stored rectangle sits higher than the label will ever go. Later plates then avoid an empty spot and ignore the occupied one.

Concrete numbers show it. Suppose a placed rectangle spans y 280 to 320, a near plate overlapping it horizontally spans 285 to 330, the gap is 4 pixels and the lift limit comes to 40 pixels at that distance. The shift is 330 − 280 + 4 = 54. Today the stored rectangle is 231 to 276, apparently clear. The plate itself settles only 40 pixels up, at 245 to 290, so it covers the top 10 pixels of its neighbour while the record denies it.

Take the same plate with its sub text left out, so that the bottom of the name is at 314. It needs 314 − 280 + 4 = 38 pixels, which is inside the limit. With the new loop the full form fails, the name form succeeds, and the stored rectangle is 247 to 276. The plate settles exactly there, with the 4 pixel gap intact. That is the case for a reduced form: much of the height and often the width belongs to the secondary lines.

Far plates gain in the same way. If a far plate spans x 90 to 210 because of a wide sub text, and a neighbour starts at x 200 on the same height, it is dropped today. If its name alone spans 110 to 190, the new loop keeps it at zero lift, showing the name. Tier 3 still never moves: its room is zero, so any intersection of the name rectangle drops it as before.

I considered simply raising the limit, or dropping near plates that do not clear. A higher limit detaches names from their bodies and only postpones the problem. Dropping a near plate also takes its health bar with it, since the bar's fade is multiplied by _plateShow, and losing a nearby enemy's bar is worse than an overlap. So tiers 1 and 2 take the name form and, if even that does not clear, stay at the limit. What changes is that the stored rectangle then admits the overlap.

Tier 0 is treated separately. Its summary promises that target, hover, own and party plates are always full, so a failed search there leaves the full rectangle and uses the limited lift. The MaxPlates rule is unchanged: tier 0 ignores it, and the others drop once that many rectangles are placed.

The search has to run for two rectangles, so I move it into one helper, FindLift, which takes the rectangle and the available room in pixels. It returns whether the spot is clear and hands back a lift that never exceeds the room. Working in pixels with MaxPlateLift * pxPerM means the loop can subtract that same lift before storing the rectangle. The later conversion to meters then gives the same position, and its Min becomes a harmless safeguard.

Both rectangles must come from geometry that does not depend on the form currently drawn. Otherwise a shrunken plate would measure small, be judged to fit, grow again and flip every frame. I therefore build the name rectangle next to the full one, with its own top, bottom and width. The bar and the role icon count in both, because neither disappears. Since the candidate tuple is probably typed at the PlateCands declaration, the name rectangle lives on the avatar instead of widening that tuple.

A plate hovering right at the limit could still alternate as the camera moves. So a plate that was compact in the previous frame gets its details back only if the full form fits within 85% of the room. With a 40 pixel limit that is 34: a compact plate whose full form needs 36 stays compact, while a full one needing 36 stays full. This margin does nothing for tier 3, whose room is zero, so there the gradual fade has to soften the change.

On the drawing side I fade instead of toggling Visible on the title and sub text, because other parts of the class probably own those flags. _plateDetailK moves at 5 per second, the same rate as _plateShow, and multiplies the alpha of both texts and their outlines. The existing colour key has no slot for it, so ProcessPlate also compares it with the value last applied. MoveToward lands exactly on 0 or 1, so a settled plate is not recoloured every frame. If the label was fully transparent last frame, the form switches at once, so a returning plate does not flash its title. A dropped plate keeps the form it had while it fades out.

The marker needs care as well. It sits above the title when one is visible, and with the title faded it would float over a gap. PlateTopLocal now blends the title's share by the detail amount, and MarkerOffset without an argument follows what is drawn. The declutter pass asks explicitly for 1 and 0, so its two rectangles stay independent of the fade in progress.

Callers see one intended difference. World.Items asks OverlapsPlates about a rectangle with the player's plate excluded, and it now gets an answer based on settled positions. Bench.RunLoop reads PlateRects and can now find rectangles that intersect where near plates run out of room; those overlaps exist on screen already. Whether any bench threshold assumes disjoint rectangles still has to be checked. So does whether any code that sets a title or sub text resets its alpha while a plate is compact, as that would show until the next colour update.

Tests should pin the two worked cases: the near plate that needs 54 pixels against a limit of 40 becomes a name lifted by 38, and the far plate colliding only through its sub text survives at zero lift. A near plate without title or sub text that needs 54 must stay, with a stored lift of exactly 40. A targeted plate in the same spot must remain full. Finally, a plate needing 36 should keep whichever form it had in the previous frame.

@@ -4,8 +4,9 @@
  * post props with an idling falcon, plays the hit flash and starts the death dissolve. Each frame
  * ProcessPlate first runs the static DeclutterPlates, once per frame counter value, over every
  * avatar registered in Plated by _EnterTree/_ExitTree. That pass sets each avatar's
- * _plateLiftWant, _plateKeep and _plateDim from the scales and alphas written in the previous
- * frame. Each avatar then eases toward that lift, scales its parts and fades them.
+ * _plateLiftWant, _plateKeep, _plateCompact and _plateDim from the scales and alphas written in
+ * the previous frame. Each avatar then eases toward that lift, scales its parts and fades them;
+ * a compact plate fades out its title and sub text and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,15 @@
             // alpha.
             tint.A = 1f;
             var key = (tint, alpha, _hovered && _subHint.Length > 0, Dead);
-            // Also reapplies when the label's alpha no longer matches the computed value.
-            if (key != _plateKey || !Mathf.IsEqualApprox(_nameplate.Modulate.A, alpha))
+            // Title and sub text fade over 0.2 s when the plate changes form; a plate that was
+            // fully transparent last frame takes its form at once.
+            float detailWant = _plateCompact ? 0f : 1f;
+            _plateDetailK = _nameplate.Modulate.A <= 0f ? detailWant
+                : Mathf.MoveToward(_plateDetailK, detailWant, (float)GetProcessDeltaTime() * 5f);
+            // Also reapplies while the detail fade moves, or when the label's alpha no longer
+            // matches the computed value.
+            if (key != _plateKey || _plateDetailK != _plateDetailDrawn
+                || !Mathf.IsEqualApprox(_nameplate.Modulate.A, alpha))
                 ApplyPlateColor(key);
         }
         if (_bar.Visible)
@@ -322,38 +330,46 @@
         // Hint text is gold; otherwise the sub text is the name tint blended 45% toward a fixed
         // light color.
         Color sub = hint ? HudStyle.GoldBright : tint.Lerp(new Color("d8d2c0"), 0.45f);
-        _subPlate.Modulate = sub with { A = alpha };
-        _subPlate.OutlineModulate = ink;
+        // Sub text and title carry the compact fade on top of the plate alpha.
+        _plateDetailDrawn = _plateDetailK;
+        float detailA = alpha * _plateDetailK;
+        _subPlate.Modulate = sub with { A = detailA };
+        _subPlate.OutlineModulate = ink with { A = ink.A * _plateDetailK };
         if (_roleIcon != null)
             _roleIcon.Modulate = (dead ? new Color("8a8a8a") : Colors.White) with { A = alpha };
         if (_titlePlate != null)
         {
-            _titlePlate.Modulate = _titlePlate.Modulate with { A = alpha };
-            // Title outline is held at 95% of the plate alpha.
-            _titlePlate.OutlineModulate = _titlePlate.OutlineModulate with { A = 0.95f * alpha };
+            _titlePlate.Modulate = _titlePlate.Modulate with { A = detailA };
+            // Title outline is held at 95% of the title's own alpha.
+            _titlePlate.OutlineModulate = _titlePlate.OutlineModulate with { A = 0.95f * detailA };
         }
     }
 
     /// <summary>Etiketin (varsa ünvanla) yerel üst kenarı.</summary>
-    private float PlateTopLocal()
+    private float PlateTopLocal(float detail = 1f)
     {
         Label3D n = _nameplate;
         // 0.62 and 0.55 of the font height approximate each label's upper half; the result is
-        // multiplied into the name's scale.
+        // multiplied into the name's scale. The title counts only as far as detail shows it.
         float top = n.FontSize * n.PixelSize * 0.62f;
         if (_titlePlate is { Visible: true } t)
-            top = Mathf.Max(top, t.Position.Y + t.FontSize * t.PixelSize * 0.55f);
+            top = Mathf.Lerp(top, Mathf.Max(top, t.Position.Y + t.FontSize * t.PixelSize * 0.55f), detail);
         return top * n.Scale.X;
     }
 
-    private float MarkerOffset()
+    /// <summary>
+    /// Marker offset for the plate as it is drawn now, including a running detail fade.
+    /// </summary>
+    private float MarkerOffset() => MarkerOffset(_plateDetailK);
+
+    private float MarkerOffset(float detail)
     {
         var mk = _marker;
         // Without a name the marker sits at a fixed 0.61; otherwise it goes above the name or
         // title top plus a gap scaled with the name.
         if (mk == null) return 0f;
         if (!_nameplate.Visible) return 0.61f;
-        return PlateTopLocal() + 0.08f * _nameplate.Scale.X + MarkerHalf(mk);
+        return PlateTopLocal(detail) + 0.08f * _nameplate.Scale.X + MarkerHalf(mk);
     }
 
     /// <summary>
@@ -418,10 +434,50 @@
         return font.GetStringSize(text, HorizontalAlignment.Left, -1f, l.FontSize).X;
     }
 
+    /// <summary>
+    /// Screen rects where the plates of the last declutter pass settle, lift limit included.
+    /// </summary>
+    public static IReadOnlyList<Rect2> PlateRects => PlacedPlates;
+
+    // Compact form: only name, role icon, bar and marker remain. The rect is measured every pass,
+    // whichever form is drawn, so the choice does not feed back into itself.
+    private bool _plateCompact;
+    private Rect2 _plateNameRect;
+    private float _plateDetailK = 1f, _plateDetailDrawn = 1f;
+
+    /// <summary>
+    /// Finds how many pixels r must rise to clear every placed rect. Returns false when it does
+    /// not clear within maxPx; lift never exceeds maxPx.
+    /// </summary>
+    private static bool FindLift(Rect2 r, float maxPx, out float lift)
+    {
+        lift = 0f;
+        for (int i = 0; i < 16; i++)
+        {
+            bool hit = false;
+            foreach (var q in PlacedPlates)
+                if (r.Intersects(q))
+                {
+                    // Moves the rect's bottom to PlateGapPx above the other's top: bottom 300,
+                    // top 280 and gap 4 give a shift of 24 px.
+                    float shift = r.End.Y - q.Position.Y + PlateGapPx;
+                    r.Position -= new Vector2(0f, shift);
+                    lift += shift;
+                    hit = true;
+                }
+            if (!hit) return true;
+            if (lift > maxPx)
+            {
+                lift = maxPx;
+                return false;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Tüm etiketlerin ekran alanlarını toplar, önceliğe ve uzaklığa göre sıralar
-    /// ve yerleştirir: çakışanlar yukarı itilir, uzaktakiler çakışırsa gizlenir.</summary>
-    public static IReadOnlyList<Rect2> PlateRects => PlacedPlates;
-
+    /// ve yerleştirir: çakışanlar yukarı itilir, sığmayanlar yalnız isme iner, uzaktakiler
+    /// yine de çakışırsa gizlenir.</summary>
     public static void DeclutterPlates(Viewport vp)
     {
         // The lists are rebuilt from scratch on every call.
@@ -450,6 +506,8 @@
             // Text width goes from font pixels to world units by PixelSize, then to screen pixels
             // by s.
             float dims = p._plateTextW * label.PixelSize * s;
+            // The compact rect starts from the name alone and skips title and sub text.
+            float nameTop = top, nameBottom = bottom, nameW = dims;
             if (p._titlePlate is { Visible: true } t)
                 top = center.Y - (t.Position.Y + t.FontSize * t.PixelSize * 0.55f) * s;
             if (p._subPlate is { Visible: true } sub)
@@ -471,19 +529,26 @@
                 float w = 1.04f * bar.Scale.X * pxPerM;
                 bottom = Mathf.Max(bottom, c.Y + h);
                 dims = Mathf.Max(dims, w);
+                nameBottom = Mathf.Max(nameBottom, c.Y + h);
+                nameW = Mathf.Max(nameW, w);
             }
             var mk = p._marker;
             if (mk is { Visible: true })
             {
-                // A marker raises the top to cover its full height above the plate.
-                float o = (p.MarkerOffset() + MarkerHalf(mk)) * pxPerM;
-                top = Mathf.Min(top, center.Y - o);
+                // A marker raises the top to cover its full height above the plate; it sits lower
+                // once the title is gone.
+                float half = MarkerHalf(mk);
+                top = Mathf.Min(top, center.Y - (p.MarkerOffset(1f) + half) * pxPerM);
+                nameTop = Mathf.Min(nameTop, center.Y - (p.MarkerOffset(0f) + half) * pxPerM);
             }
             // sınıf simgesi etiketin solunda — alan ona göre açılır
             float left = center.X - dims / 2f;
             // The role icon widens the rect to the left by 104 units times its PixelSize at screen
             // scale.
             if (p._roleIcon is { } ri) left -= 104f * ri.PixelSize * s;
+            float nameLeft = left + (dims - nameW) / 2f;
+            p._plateNameRect = new Rect2(nameLeft, nameTop,
+                center.X + nameW / 2f - nameLeft, nameBottom - nameTop);
             // Candidates carry distance and pxPerM for sorting and for converting pixel lifts back
             // to meters.
             PlateCands.Add((p, dist, new Rect2(left, top, center.X + dims / 2f - left, bottom - top), pxPerM));
@@ -506,32 +571,29 @@
             int tier = a.PlateTier(dist);
             float lift = 0f;
             Rect2 pr = r;
-            bool keep = true;
+            bool compact = false;
+            // Tier 3 is never pushed, so it has no room; the others may rise by MaxPlateLift.
+            float room = tier == 3 ? 0f : MaxPlateLift * pxPerM;
+            // A plate compact last frame must fit within 85% of the room to get its details back,
+            // which stops it from changing form every frame at the limit.
+            float fullRoom = tier > 0 && a._plateCompact ? room * 0.85f : room;
             // Tier 0 is never capped; other tiers drop once MaxPlates rects are placed, tier 0
-            // included, and a tier 3 plate drops on any overlap instead of being pushed.
-            if (tier > 0 && placed >= MaxPlates) keep = false;
-            else if (tier == 3)
-                foreach (var q in PlacedPlates)
-                    if (pr.Intersects(q)) { keep = false; break; }
+            // included.
+            bool keep = tier == 0 || placed < MaxPlates;
+            if (keep && !FindLift(r, fullRoom, out lift) && tier > 0)
+            {
+                // Tier 0 always stays full; the rest retry with the name alone, and only tier 3
+                // drops when that does not clear either.
+                compact = true;
+                pr = a._plateNameRect;
+                keep = FindLift(pr, room, out lift) || tier < 3;
+            }
             if (keep)
             {
-                // Up to 16 passes push the rect up past each overlap until none remain.
-                for (int i = 0; i < 16; i++)
-                {
-                    bool hit = false;
-                    foreach (var q in PlacedPlates)
-                        if (pr.Intersects(q))
-                        {
-                            // Moves the rect's bottom to PlateGapPx above the other's top: bottom
-                            // 300, top 280 and gap 4 give a shift of 24 px.
-                            float shift = pr.End.Y - q.Position.Y + PlateGapPx;
-                            pr.Position -= new Vector2(0f, shift);
-                            lift += shift;
-                            hit = true;
-                        }
-                    if (!hit) break;
-                }
-                // The rect is placed even if overlaps remain after 16 passes.
+                // A dropped plate keeps its last form while it fades out.
+                a._plateCompact = compact;
+                // Stored where the plate settles, even if it still overlaps at the lift limit.
+                pr.Position -= new Vector2(0f, lift);
                 PlacedPlates.Add(pr);
                 PlacedOwners.Add(a);
                 placed++;
